A statement whose expression spans several source lines is drawn badly. The whole expression is one text whose bottom edge is fixed near the top of the bar, so taller text climbs above the statement, over whatever precedes it, and the preferred height ignores the text. Text that changes after the shape is placed also stays at a position worked out for its old size.

Show each line of the expression on its own row, running downwards from where a single line sits today. Painting, hit testing and preferred size should cover every row, and a changed expression should be positioned immediately.

Today the shape holds one TextShape, myStatementShape, and setPropertyValue gives it the whole "StatementExpression" value, line breaks included. The Location setter then places it at value.Y + textInset.Height - myStatementShape.Size.Height. Since textInset.Height is 15, the bottom edge of the text always sits 15 below the top of the bar, whatever the height of the text. That works for a single short line and for nothing taller.

Take Location (100,50) and a text that measures 36 high. The present formula gives Y = 50 + 15 - 36 = 29, so the text starts 21 above the statement it belongs to and probably runs into the preceding one. If TextShape does not honour line breaks when it measures, the failure is different, because the expression is then squeezed into one row. Either way, a multi-line expression has no sensible layout here.

There is a second fault in the same formula: it runs only when Location is set. Suppose the text has height 0 when Location becomes (100,50), so it goes to (120,65). If setPropertyValue then supplies a text 12 high, the text is resized but not moved, and it occupies 65 to 77 instead of 53 to 65 until somebody sets Location again. Stacked rows would make this more visible, because new rows have no position at all until they are placed, so both faults need the same cure.

I split the expression at '\n', trim a trailing '\r' from each piece, and keep one TextShape per piece in an array called myTextLines. The first row keeps its bottom edge at the inset, and every further row starts where the previous one ends. With three rows of height 12 at (100,50), the rows go to (120,53), (120,65) and (120,77), and the last one ends at 89. A single row 12 high still goes to (120,53), exactly as the present formula gives, so ordinary statements keep their look.

The smaller alternative is to keep the single TextShape and anchor its top instead of its bottom once it grows tall. That relies on TextShape both measuring and painting line breaks properly, which I would have to check first, and it needs a threshold to decide what counts as tall. One shape per row uses only members this class already relies on: Text, Size, Location, Style, setToPreferredSize, paint, containsPoint and PaintBox. It also makes hit testing tighter, since the empty space beside a short row is not part of that row's shape.

Placement moves into a private method, placeTextLines, which both the Location setter and setPropertyValue call. It needs to know where the bar is, so the setter records the value in myBarLocation. I prefer that to assigning Location again from setPropertyValue, because that would also run the base setter as a side effect of a text change, and could move a bar that has never been placed. If the expression arrives before any Location, the rows are laid out relative to (0,0) and the first Location assignment puts them right.

getPreferredSize has to consider all rows. For the width, the widest row decides: rows 40, 70 and 30 wide give 15 + 5 + 70 = 90, while a single row 40 wide still gives 60. The height is currently whatever the base class returns. I raise it to at least the depth of the last row's bottom edge, which for three rows of 12 is 15 + 12 + 12 = 39, matching the 89 - 50 from the placement example. With one row the floor is only 15, so it changes something only if the base height is below that, which is unlikely for an activation bar.

The constructor exists only to create and style the one TextShape. That work now belongs where the rows are created, so every new row calls Style.setDefaultStyle(this.Style, true) itself. I drop the explicit constructor, since the implicit public one serves just as well: the statement viewmap creates the shape with new StatementShape() and no arguments, and that call keeps compiling. Styling now happens when the expression arrives rather than at construction, which should be equivalent as long as the shape's Style object is not replaced in between.

A null expression needs care because Split cannot be called on it. I treat null as no rows, so PaintBox is then just the base box and the preferred width falls back to 15. An empty string still produces one row with empty text. To decide whether anything has changed, I compare against the stored whole expression in myExpression, because no single row holds the full value any more. An unchanged expression therefore still costs no resizing, and the property still returns true in every case.

Blank lines inside an expression become rows with empty text, and they take whatever height setToPreferredSize gives them. I leave leading whitespace alone, so source indentation remains in the row. What remains to be checked is nested content: if child shapes are laid out inside this bar from its top, rows further down could sit beside or over them. The larger preferred height gives the layout more room, but it does not reserve space between children.

A test should pin the single-row position at (120,53) for Location (100,50) and height 12, so that the common case cannot drift. It should then set a three-line expression separated by "\r\n" after Location and check that the rows are stacked without another Location assignment, that containsPoint is true inside the last row, that PaintBox reaches its bottom edge, and that the preferred height is at least 15 plus the heights of the second and third rows. Finally, setting null after a real expression should leave no text area behind.

@@ -1,7 +1,7 @@
 /*
- * Draws an activation bar with the statement expression as text to its right. setPropertyValue
- * sets and sizes the text, the Location setter places it, and painting, hit testing and the
- * preferred width all include it.
+ * Draws an activation bar with the statement expression as text to its right, one row of text
+ * per line of the expression. setPropertyValue creates, sizes and places the rows, the Location
+ * setter moves them, and painting, hit testing and the preferred size all include them.
  */
 using System;
 using System.Drawing;
@@ -23,18 +23,16 @@
         // Минимальная высота
         public const int minHeight = 25;
 
-        private TextShape myStatementShape;
+        // One shape per line of the expression, from top to bottom
+        private TextShape[] myTextLines = new TextShape[0];
+        private string myExpression;
+        // The last Location set, from which the text lines are placed
+        private Point myBarLocation;
         /// <summary>
         /// The horizontal gap between the bar and the text, and the depth below the top at which
-        /// the text's bottom edge sits.
+        /// the bottom edge of the first text line sits.
         /// </summary>
         private Size textInset = new Size(5, 15);
-
-        public StatementShape()
-        {
-            myStatementShape = new TextShape();
-            myStatementShape.Style.setDefaultStyle(this.Style, true);
-        }
                         
         #region Public properties
         /// <summary>
@@ -44,13 +42,19 @@
         {
 			get 
 			{
-				return Rectangle.Union(base.PaintBox, myStatementShape.PaintBox);
+				Rectangle box = base.PaintBox;
+				foreach (TextShape line in myTextLines)
+					box = Rectangle.Union(box, line.PaintBox);
+				return box;
 			}
 		}
 
 		public override bool containsPoint(int x, int y) 
 		{
-			return base.containsPoint(x, y) || myStatementShape.containsPoint(x, y);
+			foreach (TextShape line in myTextLines)
+				if (line.containsPoint(x, y))
+					return true;
+			return base.containsPoint(x, y);
 		}
 		#endregion // Public properties
 
@@ -59,15 +63,19 @@
         {
             Size size = base.getPreferredSize(width);
             int prefWidth = minWidth;
-            if(myStatementShape.Size.Width > 0)
+            int prefHeight = 0;
+            foreach (TextShape line in myTextLines)
             {
-                // The width covers the bar, the gap and the text: text 40 wide gives 15 + 5 + 40 =
-                // 60, and without text the width is 15.
-                prefWidth += textInset.Width +
-                    myStatementShape.Size.Width;
+                // The widest line decides: 40 wide gives 15 + 5 + 40 = 60. Without text it is 15.
+                if(line.Size.Width > 0)
+                    prefWidth = Math.Max(prefWidth, minWidth + textInset.Width + line.Size.Width);
+                // The first line ends at the inset, and each further line adds its own height.
+                prefHeight += prefHeight == 0 ? textInset.Height : line.Size.Height;
             }
             if(size.Width < prefWidth)
                 size.Width = prefWidth;
+            if(size.Height < prefHeight)
+                size.Height = prefHeight;
             return size;
         }
 
@@ -76,26 +84,46 @@
             set
             {
                 base.Location = value;
-                // Uses the text's current size, so a later text change moves the text only at the
-                // next Location set. At Location (100,50) with text height 12, the text goes to
-                // (120,53).
-                myStatementShape.Location = new Point(value.X + minWidth + textInset.Width, 
-                    value.Y + textInset.Height - myStatementShape.Size.Height);
+                myBarLocation = value;
+                placeTextLines();
             }
         }
         
+        // At Location (100,50), lines of height 12 go to (120,53), (120,65) and so on downwards.
+        private void placeTextLines()
+        {
+            int left = myBarLocation.X + minWidth + textInset.Width;
+            int top = myBarLocation.Y + textInset.Height;
+            if(myTextLines.Length > 0)
+                top -= myTextLines[0].Size.Height;
+            foreach (TextShape line in myTextLines)
+            {
+                line.Location = new Point(left, top);
+                top += line.Size.Height;
+            }
+        }
+
         protected override void paintSelf(IDiagramGraphics g)
         {
             base.paintSelf(g);
-            myStatementShape.paint(g);
+            foreach (TextShape line in myTextLines)
+                line.paint(g);
         }
         
         public override bool setPropertyValue(string propertyName, string propertyValue) {
 			if ("StatementExpression".Equals(propertyName)){
-				// The text is resized only when the expression changes.
-				if (myStatementShape.Text == null || !myStatementShape.Text.Equals(propertyValue)){
-					myStatementShape.Text = propertyValue;
-					myStatementShape.setToPreferredSize();
+				// The text lines are rebuilt only when the expression changes.
+				if (myExpression != propertyValue){
+					myExpression = propertyValue;
+					string[] texts = propertyValue == null ? new string[0] : propertyValue.Split('\n');
+					myTextLines = new TextShape[texts.Length];
+					for (int i = 0; i < texts.Length; i++){
+						myTextLines[i] = new TextShape();
+						myTextLines[i].Style.setDefaultStyle(this.Style, true);
+						myTextLines[i].Text = texts[i].TrimEnd('\r');
+						myTextLines[i].setToPreferredSize();
+					}
+					placeTextLines();
 				}
 				return true;
 			}
